Scanning the allocation bitmap of a large, well-filled volume costs more than it needs to. Every word that is not empty is turned into a fresh 8-byte array just to look at its bytes. Even a word whose bits are all set is then tested bit by bit. On a volume with millions of used words, that means millions of short-lived allocations during one enumeration. The scan should do no per-word allocation and should handle fully used words directly. The clusters reported, their order, and how each page's last cluster is honoured must stay exactly the same on either byte order.

Today `EnumerateUsedClusters` walks the buffer word by word with one running `cluster` counter. A zero word advances the counter by 64. Any other word goes through `BitConverter.GetBytes(buffer[i])`. A zero byte of that result advances by 8. Every other byte is probed with a one-byte mask that shifts left until it falls out, and it stops early once the counter passes `info.LastClusterInBuffer`.

The cost sits in `GetBytes`. It allocates a new array on every call, and the call happens for every non-zero word. One 512-long page has up to 512 such words, and an iterator like this one runs across the whole volume. A mostly full volume therefore produces an allocation for nearly every word it holds. The all-ones word also gets no special handling. Its eight bytes are each non-zero, so all 64 bits go through the mask test, even though the answer is plainly "every cluster is used".

The tempting fix is to test bits straight on the `long`, for example by shifting the word right by the bit index. That would quietly change meaning on big-endian hardware. `BitConverter.GetBytes` returns the bytes in the order they lie in memory, so today byte 0 is always the first byte of the bitmap as read from the volume, on either byte order. Shifting the numeric value by 0 to 63 matches that only on little-endian machines. To keep behaviour identical, I extract byte k of the word with a shift that depends on `BitConverter.IsLittleEndian`. On little-endian it is k times 8. Otherwise it is (7 minus k) times 8. That is exactly what `GetBytes(word)[k]` would hold, but with no array. The extraction lives in a small private static helper so the loop body reads the same as before. The cast to byte sits in an `unchecked` expression, so a negative word cannot trip a checked build.

Next comes a fast path for a word equal to -1, which has all bits set. It yields consecutive cluster numbers, up to 64 of them, and increments the counter after each one. It stops as soon as the counter passes `info.LastClusterInBuffer`. This is the same stopping rule the mask loop applies, so a page that ends inside such a word still reports exactly the clusters it did before. The counter also ends at the same value, one past the last cluster reported. The outer `for` condition then ends the page as it does now.

Everything else keeps its current arithmetic. The zero-word and zero-byte skips still add 64 and 8, now named by two constants instead of bare literals. The mask loop and its comment are untouched. The counter still carries on across pages and is never reset. The fast path and the helper both keep that counter exactly where the old code left it, so the cross-page numbering cannot drift.

Take an example on a little-endian machine. With the counter at c, a word of 5 gives byte 0 equal to 5 under both versions. Both yield c and c + 2, then skip seven zero bytes, leaving the counter at c + 64. A word of -1 with `LastClusterInBuffer` at c + 9 yields c through c + 9 today, one mask step at a time. The new code yields the same ten numbers through the fast path and leaves the counter at c + 10, as the mask loop does now. The difference is that neither word allocates anything.

A word such as 0x00FF in memory order is not all ones, so it takes the byte loop. Byte 0 is 0xFF and goes through the mask test as before. The remaining seven bytes are zero and are skipped. I deliberately give a fully set byte no fast path of its own. It would only repeat the mask loop with a slightly cheaper test, and it is not worth the extra branch.

Two comments need updating. The header describes the scan rules and should now mention the all-ones shortcut and the memory-order byte reading. The comment that explains `BitConverter` byte order has to say that the bytes follow memory order without a per-word array, while keeping the example of a word of 5.

A test should pin several behaviours. Words of 5, -1 and 0 produce the same sequences as the current code. An all-ones word cut short by `LastClusterInBuffer` reports only up to that cluster. A page whose last cluster falls mid-byte stops at the same number. The helper returns `GetBytes(word)[k]` for all eight positions of a few irregular words, including negative ones. That last check matters most, because it guards big-endian behaviour that ordinary test machines never exercise.

@@ -1,8 +1,9 @@
 /*
  * Turns a volume's allocation bitmap into a lazy, ascending sequence of used cluster numbers. It
  * fills a 512-long buffer page by page through the bitmap service and scans each page from its
- * first bitmap word. A whole zero word skips 64 clusters and a zero byte skips 8. Otherwise bits
- * are tested from low to high.
+ * first bitmap word. A whole zero word skips 64 clusters and a zero byte skips 8, while a word with
+ * every bit set reports its clusters without testing each bit. Otherwise the word's bytes are read
+ * in memory order, without allocating, and their bits are tested from low to high.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     internal class FileSystemClusterService : IFileSystemClusterService
     {
         private const int BitmapBufferSize = 512;
+        private const int ClustersPerByte = 8;
+        private const int ClustersPerWord = sizeof(long) * ClustersPerByte;
 
         private readonly IFileSystemBitmapService _fileSystemBitmapService;
 
@@ -39,21 +42,33 @@
                     i < buffer.Length && cluster <= info.LastClusterInBuffer;
                     i++)
                 {
-                    if (buffer[i] == 0)
+                    var word = buffer[i];
+                    if (word == 0)
                     {
-                        cluster += 64;
+                        cluster += ClustersPerWord;
                         continue;
                     }
 
-                    // BitConverter uses the machine's byte order. On little-endian hardware byte 0
-                    // holds the word's first 8 clusters, so a word of 5 yields clusters c and c +
-                    // 2.
-                    var clusterBytes = BitConverter.GetBytes(buffer[i]);
-                    foreach (var clusterByte in clusterBytes)
+                    // Every cluster of a word with all bits set is used, so they are reported
+                    // without testing each bit; the cluster check stops early on the page's last
+                    // cluster, just as the mask loop below does.
+                    if (word == -1)
                     {
+                        for (var n = 0; n < ClustersPerWord && cluster <= info.LastClusterInBuffer; n++)
+                            yield return cluster++;
+                        continue;
+                    }
+
+                    // The bytes are taken in the order they lie in memory, the order that
+                    // BitConverter.GetBytes gives, but without allocating an array for each word.
+                    // On little-endian hardware byte 0 holds the word's first 8 clusters, so a
+                    // word of 5 yields clusters c and c + 2.
+                    for (var byteIndex = 0; byteIndex < sizeof(long); byteIndex++)
+                    {
+                        var clusterByte = GetByteInMemoryOrder(word, byteIndex);
                         if (clusterByte == 0)
                         {
-                            cluster += 8;
+                            cluster += ClustersPerByte;
                             continue;
                         }
 
@@ -71,5 +86,15 @@
                 }
             }
         }
+
+        // Returns the byte at the given position of the word as it lies in memory, which is the
+        // same value as BitConverter.GetBytes(word)[index] on either byte order.
+        private static byte GetByteInMemoryOrder(long word, int index)
+        {
+            var shift = BitConverter.IsLittleEndian
+                ? index * ClustersPerByte
+                : (sizeof(long) - 1 - index) * ClustersPerByte;
+            return unchecked((byte)(word >> shift));
+        }
     }
 }
